On the company definition form, a passive company looks almost the same as an active one: only the position and On text of the switch tell them apart. Make the passive state stand out, on the company name too, so nobody edits such a record unawares.

PasifToggleSwitch is set up with its on text, size, style controller and tab index, and nothing reacts when its value changes. The switch itself is therefore the only place where the state shows. A user who opens a passive company to correct its name can easily miss that, because the name caption looks the same in both states.

I want the mark to follow the switch, so I handle its EditValueChanged event. The switch is probably bound to the record through EditValue, which means the event should fire both when a record loads and when the user flips it. Doing this in OnKaydet, which only forwards to the base save, would be too late: the cue matters while the record is being looked at. A message box would interrupt people and could block anything that opens the form unattended. A test does open this form through EkleIleAc, so a purely visual cue is the safer choice. I colour the captions rather than the editors, leaving the typed text and its appearance alone.

With Pasif true, the Adi and Pasif captions have the normal colour today; with the handler both turn red. With Pasif false they keep the normal colour, and flipping the switch back from on restores it. To get that, I set ForeColor to red and then let Options.UseForeColor take the value of IsOn. The order matters, since assigning a colour may switch the option on by itself. If the value never changes from its initial off state, the event does not fire and the captions simply stay normal, which is correct.

The colour reflects the switch, not the saved record, so it changes before saving. Nothing about the stored value or the save changes. A test should set IsOn to true and check that UseForeColor is true on both caption appearances, then set it to false and check that both are false again.

@@ -75,6 +75,20 @@
         public override void OnKaydet(object sender, EventArgs e)
         {
             base.OnKaydet(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the name and Pasif captions in red while the Pasif switch is on, and in their normal
+        /// colour while it is off. It follows the switch, so an unsaved change is shown as well.
+        /// </summary>
+        private void PasifToggleSwitch_EditValueChanged(object sender, EventArgs e)
+        {
+            foreach (var item in new[] { ItemForAdi, ItemForPasif })
+            {
+                item.AppearanceItemCaption.ForeColor = Color.Red;
+                // Set after ForeColor, because assigning a colour may turn this option on by itself.
+                item.AppearanceItemCaption.Options.UseForeColor = PasifToggleSwitch.IsOn;
+            }
         }
 
         #endregion
@@ -307,6 +321,7 @@
             this.PasifToggleSwitch.Size = new System.Drawing.Size(337, 18);
             this.PasifToggleSwitch.StyleController = this.velrevexDataLayoutControl1;
             this.PasifToggleSwitch.TabIndex = 6;
+            this.PasifToggleSwitch.EditValueChanged += new System.EventHandler(this.PasifToggleSwitch_EditValueChanged);
             // 
             // ItemForSifre
             //
